The verify operation hands back the server's reply only as raw text, so every caller has to pick the SMTP code out of it to learn whether the address is good. When the component raises an error for a refused address, the caller gets no outputs at all. Please add a `code` output with the three-digit reply code and a `status` output of VERIFIED, UNCONFIRMED, REJECTED or UNKNOWN. Add an optional `failonreject` input, default TRUE, that when FALSE returns a refusal as an ordinary result. Other failures must still raise, and the existing outputs stay as they are.

The operation exists to answer one question, whether a server accepts an address, yet what it gives back is the `response` text and the log. A caller who wants a yes or no has to know that the text begins with a number and what the numbers mean for VRFY. That knowledge belongs in the operation, because it is the same for every caller.

There is a second gap around the call itself. `smtp.Verify` sits directly in the body of `Exec`, ahead of every `SetOutput` call. If it throws, none of the outputs are written. The component probably throws when the server answers with a 5xx code, which still has to be checked against the library. If it does, the clearest answer a server can give, that the mailbox does not exist, reaches the caller only as an error, next to connection failures and timeouts.

So I want two things that belong together: an interpretation of the reply, and a way to receive a refusal as data. The interpretation alone would be weak, since REJECTED might never be seen. Returning refusals without a status would be worse, because a caller could mistake a normal return for a good address.

For the interpretation I read the code from `_response`, which already holds the message after the VRFY line. `GetReplyCode` wants three ASCII digits at the start and refuses the text if a letter or digit follows them directly. A space, a hyphen, a line ending or nothing at all may follow, so the first line of a multi-line reply gives its code just as a single-line reply does. Anything else gives an empty code.

`GetVerifyStatus` then maps the code. 250 and 251 are VERIFIED, since the server accepts the recipient, locally or for forwarding. 252 is UNCONFIRMED: the server declines to verify but says it would take the message, and many servers answer this way on purpose. 550, 551 and 553 are REJECTED, because they speak about the mailbox. Everything else is UNKNOWN.

I prefer an explicit list to a test on the first digit. A 502 means that the server does not implement the command and says nothing about the address, so treating every 5xx as a refusal would mark good addresses as bad. The same goes for 252: a test for 2xx would claim a confirmation the server explicitly withholds.

Take two replies. With "250 ok" as the traced reply, the present lines set `response` to "250 ok" and nothing else that interprets it. The new lines set the same `response`, plus `code` "250" and `status` "VERIFIED". With "550 no such user", and assuming `Verify` throws for it, the present lines let the exception leave `Exec` with no outputs. The new lines do the same by default, but with `failonreject` set to FALSE they go on and set `response` to the full text, `code` to "550" and `status` to "REJECTED".

The default has to be the present behaviour, because existing callers may depend on the exception to spot a bad address. For that reason I compare the input only with "FALSE", ignoring case, and treat everything else as TRUE. A missing value or a typo therefore keeps the strict behaviour and never silently hides an error. TRUE and FALSE as values also match how `useipv6` is declared next to it.

The catch has to be narrow. I catch `Exception` because I do not want to rely on a particular exception type or message from the component, and then rethrow unless the option is off and the captured reply is a refusal. A refused connection, a failed login or a dropped socket before the VRFY line leaves no such reply behind, so it still raises. A 502 or a 421 raises as well, even with the option off, since neither judges the address. The bare `throw` keeps the original stack trace.

That test relies on `_response` belonging to the current call. The fields are per instance and I expect each operation instance to run once, but this is worth confirming: a reused instance could carry an old 550 into a later failure. The accumulating `_log` list suggests single use too, so I leave the fields alone.

Once a refusal can flow on to the end of the body, the final `LogoffAndDisconnect` may meet a component that has already dropped its connection. An error raised there would undo the result just produced. I put that call behind `smtp.IsConnected`, the same condition the comment above it describes for the finally block. When the connection is still up, which is the expected case after a successful verify, the logoff happens as it does now.

The description returned by `Info` has to declare the new input and both outputs, with the status values listed so users need not guess them. The header comment also needs care: it says that `Exec` reads `_response` and `_log` only after `Verify` returns, and the reply is now also consulted after it throws. The pushed item text remains accurate, since it speaks only of the server's response to a verify request.

Tests should pin down the code parsing and the mapping first: "250 ok", "252 cannot verify", "553-ambiguous", "502 not implemented", a bare "250", an empty reply, and text such as "2500 x" that must give no code. Then, against a scripted server, a 550 should raise with the option absent or TRUE and return REJECTED with FALSE, while a failed connection and a 502 for which the component throws should raise in both modes. One more case should check that `response` and `log#` are still written in full beside the new outputs.

@@ -4,7 +4,9 @@
  * FirePITrail, which keeps the log. FirePITrail also uses _recordNext to capture the message that
  * follows a direction-0 line containing VRFY. For example, "VRFY bob" sets the flag, and the next
  * message, such as the server's reply, becomes _response and clears the flag. Exec reads _response
- * and _log only after Verify returns.
+ * and _log only after Verify returns or throws. The reply's three-digit code and a status derived
+ * from it are output as well. With failonreject=FALSE, a reply that refuses the address is
+ * returned as a result, while every other failure is still thrown.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
     internal bool _recordNext = false;
     internal String _response = "";
 
+    // Values of the status output.
+    private const string STATUS_VERIFIED = "VERIFIED";
+    private const string STATUS_UNCONFIRMED = "UNCONFIRMED";
+    private const string STATUS_REJECTED = "REJECTED";
+    private const string STATUS_UNKNOWN = "UNKNOWN";
+
     public void Exec(RSBContext ctx)
     {
       Smtp smtp = null;
@@ -38,7 +46,22 @@
 
         SetCommonInput(ctx, smtp);
 
-        smtp.Verify(ctx.GetInput("email"));
+        // Only an explicit FALSE turns this off, so a missing or unexpected value still fails.
+        bool failOnReject = !String.Equals(ctx.GetInput("failonreject"), "FALSE", StringComparison.OrdinalIgnoreCase);
+
+        try
+        {
+          smtp.Verify(ctx.GetInput("email"));
+        }
+        catch (Exception)
+        {
+          // Only a reply that refuses the address can become a result. Connection, login and
+          // other protocol failures say nothing about the address and are always thrown.
+          if (failOnReject || GetVerifyStatus(GetReplyCode(_response)) != STATUS_REJECTED)
+          {
+            throw;
+          }
+        }
 
         if (!(_certIssuer == "" || _certSubject == ""))
         {
@@ -49,6 +72,10 @@
         // Always written. It stays an empty string if no VRFY line was traced or nothing followed
         // it.
         ctx.SetOutput("response", _response);
+        // The code is empty and the status UNKNOWN if the response does not start with a reply code.
+        string replyCode = GetReplyCode(_response);
+        ctx.SetOutput("code", replyCode);
+        ctx.SetOutput("status", GetVerifyStatus(replyCode));
         for (int i = 0; i < _log.Count; i++)
         {
           ctx.SetOutput("log#", (((string)(_log[i]))));
@@ -56,8 +83,12 @@
 
         ctx.PushItem("Verification status for " + ctx.GetInput("email"), "Email server " + ctx.GetInput("server") + "\x0027s response to a verify request for email address " + ctx.GetInput("email") + ".");
         // Logs off on the success path. The finally block logs off only if the component still
-        // reports a connection, which covers an exception thrown before this point.
-        smtp.LogoffAndDisconnect();
+        // reports a connection, which covers an exception thrown before this point. The connection
+        // may already be gone here if the server refused the address.
+        if (smtp.IsConnected)
+        {
+          smtp.LogoffAndDisconnect();
+        }
       }
       finally
       {
@@ -78,11 +109,53 @@
       ilist.Add("<input name=email       desc='The email address to verify.' required=true/>");
       ilist.Add("<input name=localhost   desc='The name of the local host or user-assigned IP interface through which connections are initiated or accepted. Potentially useful on servers with multiple network interfaces.' />");
       ilist.Add("<input name=useipv6     desc='Whether or not to use IPv6.' values='FALSE,TRUE' default='FALSE' />");
+      ilist.Add("<input name=failonreject desc='Whether or not to raise an error when the server refuses the address. If FALSE, a refusal is returned with a status of REJECTED.' values='TRUE,FALSE' default='TRUE' />");
       ilist.Add("<output name=log#       desc='The log for all the communication between the client and the server.'/>");
       ilist.Add("<output name=response   desc='The response from the SMTP server for the VRFY command.'/>");
+      ilist.Add("<output name=code       desc='The three-digit SMTP code of the response. Empty if the response has none.'/>");
+      ilist.Add("<output name=status     desc='The meaning of the response code: VERIFIED, UNCONFIRMED, REJECTED or UNKNOWN.'/>");
       ilist.Add("</rsb:info>");
       string result = ilist.SToS();
       return result;
+    }
+
+    /// <summary>
+    /// Returns the three-digit code at the start of an SMTP reply, or an empty string if the text
+    /// does not start with one.
+    /// </summary>
+    private static string GetReplyCode(string reply)
+    {
+      if (reply == null || reply.Length < 3) return String.Empty;
+      for (int i = 0; i < 3; i++)
+      {
+        if (reply[i] < '0' || reply[i] > '9') return String.Empty;
+      }
+      // A space, a hyphen or a line ending may follow the code, but not more digits or letters.
+      if (reply.Length > 3 && Char.IsLetterOrDigit(reply[3])) return String.Empty;
+      return reply.Substring(0, 3);
+    }
+
+    /// <summary>
+    /// Translates the code of a VRFY reply into a value of the status output.
+    /// </summary>
+    private static string GetVerifyStatus(string replyCode)
+    {
+      switch (replyCode)
+      {
+        case "250":
+        case "251":
+          return STATUS_VERIFIED;
+        case "252":
+          // The server will not verify the address but would accept mail for it.
+          return STATUS_UNCONFIRMED;
+        case "550":
+        case "551":
+        case "553":
+          return STATUS_REJECTED;
+        default:
+          // Includes codes such as 502, which concern the command and not the address.
+          return STATUS_UNKNOWN;
+      }
     }
 
     public void FireConnectionStatus(String connectionEvent, int statusCode, String description) { }
